The family section caps entries at a fixed ten people, and a screen hosting it cannot choose another limit. The cap is also loose: the add button is greyed out only at exactly ten entries, so an employee loaded with twelve can still be given more.

Let the host set the maximum number of family members, with ten as the default and a negative limit refused. The count label and add button should follow the limit at once, and adding from the button should stop at or above it. Entries already present must never be dropped.

The limit on family members lives today as two bare literals at the end of LayoutControls. One is the second argument of the label text "{0}人 ／ {1}人", the other is the comparison that decides whether btnAddFamilyInfo is enabled. Nothing ties the two together, and a host has no way to influence either. A screen that wants to allow five family members, or none at all, would have to have the control itself altered.

The comparison is also the wrong shape for a limit. It enables the button whenever count is different from 10, which only works if the count can never step past ten. The command handler behind the button does no check of its own: btnAddFamilyInfo_OnCommand simply calls AddFamilyInfo(null). So the only barrier to one more entry is the enabled state, and that state flips back to enabled as soon as the count goes beyond the cap.

Two inputs show this. Take an employee loaded with twelve family members. Under the present lines the label reads "12人 ／ 10人" and 12 != 10 is true, so the button is enabled and a click adds a thirteenth. With an at-or-above test against a limit of 10, the label text is the same, but the button is disabled and the handler returns without adding. Now take a host that wants a limit of five and has five entries. Today it gets "5人 ／ 10人" with the button enabled, and there is nothing it can set. With the limit set to 5 it gets "5人 ／ 5人" and a disabled button.

I want one source for the number, so I keep it in a field that starts from a constant of 10 and expose it as a public MaxFamilyCount property. The parent control creates this one with a parameterless constructor and then calls methods on it, so a property with a default fits better than a new constructor argument. That parent sets no limit, so it keeps ten without being touched. I also mark the default value on the property, so that the forms designer has no reason to write out a ten that nobody chose.

Setting the limit has to take effect straight away, since a host may do it after the entries are loaded. The blunt way would be for the setter to call LayoutControls, but that method also sets positions and the height and then raises the Layout event. None of the geometry depends on the limit, so telling the parent to lay itself out again would be noise. Instead I move the label and button lines into a small UpdateFamilyCount method, which both the setter and LayoutControls call. In LayoutControls the call stands exactly where the two lines stood, so the label and the button are still up to date before raise_Layout runs. The local count there is already m_lstFamilyMemberInfo.Count, the same value the new method reads. The setter raises no edit notification either, because changing a limit does not change the employee.

The tempting alternative is to enforce the limit inside AddFamilyInfo. I decide against it. That method is public and takes a family object, so loading an employee probably goes through it as well. If it refused entries over the cap, lowering the limit or opening an old record could make the load fail, and the parent already treats a false from SetEdit as an error. Silently dropping entries would be worse, because saving could then lose people. The limit is meant to stop the user adding more, so the check belongs in the button's command handler.

I do want that check in the handler and not only in the enabled state. The button is a custom control, and whether it suppresses its command while disabled still has to be checked. With the handler asking the same IsFamilyCountFull question as the button state, the answer does not matter.

For the range of accepted values, zero is meaningful: it gives "0人 ／ 0人" on an empty section with the button disabled, which suits a screen where no dependants may be registered. A negative number has no sensible reading and would show up in the label, so the setter throws ArgumentOutOfRangeException before it stores anything. I set no upper bound. Whatever receives the saved employee probably has its own ceiling, so a host that goes above ten needs to confirm that first.

Lowering the limit below the current count is the remaining edge. With eight entries and a new limit of 5, the label reads "8人 ／ 5人", all eight stay, and the button is disabled. Once enough entries are removed that four remain and the layout runs again, 4 >= 5 is false and the button comes back.

A test should pin the default of ten with nine, ten and twelve entries, expecting the button enabled, disabled and disabled. It should set a limit of 5 on a control that already holds five entries, and expect the label and button to change with no Layout event raised. It should invoke the command handler at the limit and see the count unchanged, and it should check that -1 throws and leaves the previous limit in place.

@@ -37,6 +37,10 @@
 		private string m_strSessionId;
 
 		private string m_strTerminalAuthId;
+
+		private const int DefaultMaxFamilyCount = 10;
+
+		private int m_nMaxFamilyCount = DefaultMaxFamilyCount;
 
 		private global::System.ComponentModel.Container components;
 
@@ -71,6 +75,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 追加ボタンで登録できる家族の最大人数（0以上）。
+		/// 既に登録されている家族は、最大人数を超えていても削除されない。
+		/// </summary>
+		[global::System.ComponentModel.Category("Behavior")]
+		[global::System.ComponentModel.DefaultValue(DefaultMaxFamilyCount)]
+		public int MaxFamilyCount
+		{
+			get
+			{
+				return this.m_nMaxFamilyCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "MaxFamilyCount must be 0 or greater.");
+				}
+				this.m_nMaxFamilyCount = value;
+				this.UpdateFamilyCount();
+			}
+		}
+
 		public void LayoutControls()
 		{
 			int bottom = this.lblFamilyCount.Bottom;
@@ -92,8 +119,7 @@
 			this.picLine2.Top = bottom + 20;
 			this.btnAddFamilyInfo.Top = this.picLine2.Top + 5;
 			base.Height = this.btnAddFamilyInfo.Bottom + 20;
-			this.lblFamilyCountValue.Text = string.Format("{0}人 ／ {1}人", count, 10);
-			this.btnAddFamilyInfo.Enabled = (count != 10);
+			this.UpdateFamilyCount();
 			this.raise_Layout(this, new global::System.EventArgs());
 		}
 
@@ -473,6 +499,10 @@
 
 		public void btnAddFamilyInfo_OnCommand(object sender, global::Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
+			if (this.IsFamilyCountFull())
+			{
+				return;
+			}
 			this.AddFamilyInfo(null);
 		}
 
@@ -542,6 +572,18 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		private bool IsFamilyCountFull()
+		{
+			return this.m_lstFamilyMemberInfo.Count >= this.m_nMaxFamilyCount;
+		}
+
+		private void UpdateFamilyCount()
+		{
+			int count = this.m_lstFamilyMemberInfo.Count;
+			this.lblFamilyCountValue.Text = string.Format("{0}人 ／ {1}人", count, this.m_nMaxFamilyCount);
+			this.btnAddFamilyInfo.Enabled = !this.IsFamilyCountFull();
 		}
 
 		private void DisposeComponents()
